When a data source has several fields with the same display name, the grouping and sorting lists show identical entries, so an editor has to guess which field is being picked. Make such entries distinguishable, and leave uniquely named fields and the saved values unchanged.

FillFields gives each item the field's DisplayName as its text and the field's Id as its value. The Id tells fields apart, but the editor only ever sees the name. Nothing makes display names unique, so two fields called Status become two entries that look exactly alike. The selected mark doesn't help either: it is set correctly by Id, yet the closed drop-down still just reads Status.

The Id is the natural thing to show, because it is already what identifies the item and what selected is compared with. Putting it after every name would be simpler, but it would clutter the lists for the usual case where names are already distinct. I'd rather group the passed fields by display name once and extend the text only where a name belongs to more than one field. Dropping the repeats is not an option, since each one is a separate field that someone may want to group or sort by. Doing this in FillFields covers both lists, because ContentByTypeEditor calls ReadConfiguration and that is probably the only route into this helper.

Take fields with Ids f1, f2 and f3, named Status, Status and Owner, with f2 selected. Today the list reads "-- None --", "Status", "Status", "Owner", with the second Status marked. With the change it reads "-- None --", "Status (f1)", "Status (f2)", "Owner", and the item with value f2 is still marked. Values and order stay as they are, so a stored Id keeps matching as before.

The comparison is exact, so Status and status count as different names and stay bare; they can already be told apart by eye. A lookup also accepts a null name as a key, so a field without a display name doesn't start to fail here. A test should pin down that every field sharing a name gets its Id, including the first, that a unique name is left alone, and that item values and the selected item don't change. The summary comment on FillFields needs to mention the extended text.

@@ -55,16 +55,25 @@
 
         /// <summary>
         /// A leading "-- None --" item with value "-1" comes first, then one item per field keyed
-        /// by its Id. When selected matches no Id, no item is marked, and the drop-down falls back
-        /// to its first item, "-- None --".
+        /// by its Id. An item shows the field's display name, followed by the Id in parentheses
+        /// when several of the fields share that name. When selected matches no Id, no item is
+        /// marked, and the drop-down falls back to its first item, "-- None --".
         /// </summary>
         private static void FillFields(DropDownList list, Field[] fields, string selected)
         {
             list.Items.Clear();
             list.Items.Add(new ListItem("-- None --", "-1"));
+            // Display names need not be unique, and equal entries would leave the editor guessing
+            // which field is which.
+            ILookup<string, Field> fieldsByName = fields.ToLookup(f => f.DisplayName);
             foreach (Field field in fields)
             {
-                list.Items.Add(new ListItem(field.DisplayName, field.Id) { Selected = field.Id == selected });
+                string text = field.DisplayName;
+                if (fieldsByName[field.DisplayName].Count() > 1)
+                {
+                    text = field.DisplayName + " (" + field.Id + ")";
+                }
+                list.Items.Add(new ListItem(text, field.Id) { Selected = field.Id == selected });
             }
         }
 
